The search-list refresh deletes the existing web_search_3.txt before the download has even started. If the download fails, the archive is damaged, or it holds no list, the user is left with no search list at all and search_items comes back empty. A failed error download is also still unpacked as if it were good. A refresh should only replace the list once a complete new one has been unpacked. Until then, the previous file and its date header should stay as they are, and its entries should still be returned in search_items.

Right now `loaded` clears the way before anything is known about the download. It resets the attributes of both web_search_3.zip and web_search_3.txt under `vnpluginroot + "\\Programs"` and deletes both. Only then does it start `DownloadFileAsync`. The comment explains why the text file goes: `ZipFile.ExtractToDirectory` without overwrite throws if the file already exists. So the deletion exists to make extraction possible, but it happens at the start rather than at the moment extraction needs it.

`Completed` makes this worse because it treats every outcome alike. If `e.Error` is set, it shows the message and then carries on. If a zip file exists it extracts it, even when the download broke off and left a partial file. The result is that any network failure, timeout or bad archive ends in the same state: no web_search_3.txt on disk, an empty `search_items`, and the window closing. The previous list is lost for good, even though it was perfectly usable.

What I want is to keep the old list until a new one actually exists. I considered extracting into a temporary folder and moving the text file across. I decided against it because it would change where any other files in the archive end up. Today everything in the zip lands directly in Programs, and I do not want to alter that. Instead, the old text file is moved aside to a backup name right before extraction, which is the point where the overwrite problem bites. If extraction succeeds and produces a web_search_3.txt, the backup is deleted. If it does not, any partial text file is removed and the backup is moved back. The two txt lines in `loaded` disappear, along with their comment, and a short note takes their place. The zip is still cleared there, as before.

The gate for extraction becomes `downloaded`, which is true only when `e.Error == null && !e.Cancelled`. The error message is still shown in exactly the same way. The only difference is that a failed download is no longer unpacked. Nothing in this window cancels the client today, but a cancelled WebClient download also leaves an incomplete file, so including `Cancelled` costs nothing and is correct.

A flag `refreshed` records whether a new list really came out of the archive. It is set inside the extraction try, right after `ExtractToDirectory` returns, as `File.Exists(txt_path)`. Setting it there matters for one edge case. If moving the old file aside fails, perhaps because the file is locked, the backup does not exist, and extraction throws because the old text file is still in place. If I only checked for the file after extraction, I would wrongly treat the old file as new. With the flag set inside the try, the exception leaves `refreshed` false, and the old file remains untouched because there is no backup to restore.

The other edge cases follow the same logic. If extraction throws halfway after writing part of the text file, `refreshed` is false and the backup exists. The partial file is then deleted and the backup moved back. If the archive extracts cleanly but contains no web_search_3.txt, the same restore happens. Before moving the old file aside, any stale backup left from an interrupted earlier run is deleted, because `File.Move` will not overwrite its target. Every one of these file operations keeps the file's existing style of swallowing failures with `catch { }`, except extraction, which keeps its `MessageBox.Show(ex.Message)`.

Reading now happens whenever web_search_3.txt exists, whether it is fresh or kept. That way `search_items` carries the previous entries after a failed refresh instead of coming back empty. The reader itself is unchanged: it skips two header lines and collects the rest.

The rewrite with today's day and month is now limited to `refreshed`. If a kept list were stamped with today's date, it would look freshly updated, and whatever decides when to refresh, probably the code in Search that opens this window, would stop retrying. So the old header stays as it was. A comment above the writer's new `refreshed` gate says this; the writer's own comment is unchanged. To cut down on repeated concatenation, the three paths become local strings `zip_path`, `txt_path` and `bak_path`, and the new and touched code uses them.

A worked example makes the difference concrete. Suppose web_search_3.txt holds "1", "2", "alpha", "beta" and the download fails. Today the file was already deleted in `loaded`, so `Completed` shows the error, finds no text file, leaves `search_items` empty, and closes with nothing on disk. Under the new lines the file is never touched. `downloaded` is false, so nothing is extracted or backed up. The reader fills `search_items` with "alpha" and "beta", and the file keeps its "1" and "2" header. Now take a successful run on 5 March with an archive whose list reads "9", "9", "gamma". Both versions end with a file reading "5", "3", "gamma" and `search_items` holding "gamma". The only difference is that the old file lived as a backup for the duration of the extraction instead of being deleted up front.

For callers nothing changes in shape. Search creates the window and sets `vnpluginroot` exactly as before. Neither `vnpluginroot` nor `search_items` changes name or type, and the URL, the file names and the two-line header format on disk all stay the same. The one visible difference is the point of the task: after a failed refresh, `search_items` holds the old entries and web_search_3.txt still exists. A new web_search_3.bak can appear in Programs only during an extraction, or after a crash in the middle of one, and the next completed download cleans it up.

A test should cover three things. A failed or erroring download must leave an existing text file byte for byte intact while `search_items` returns its entries after the first two lines. An archive without the text file must restore the backup and leave no .bak behind. A good archive must produce the date header followed by the archive's list, with no backup left over. It is also worth pinning the locked-file case: when the old file cannot be moved aside, it must survive and must not receive today's date.

@@ -35,10 +35,8 @@
             // ignored.
             try { System.IO.File.SetAttributes(vnpluginroot + "\\Programs\\web_search_3.zip", FileAttributes.Normal); } catch { }
             try { System.IO.File.Delete(vnpluginroot + "\\Programs\\web_search_3.zip"); } catch { }
-            // The old text file must be gone because ExtractToDirectory without overwrite throws
-            // if the file already exists.
-            try { System.IO.File.SetAttributes(vnpluginroot + "\\Programs\\web_search_3.txt", FileAttributes.Normal); } catch { }
-            try { System.IO.File.Delete(vnpluginroot + "\\Programs\\web_search_3.txt"); } catch { }
+            // The previous text file stays in place until a new one has been extracted, so a
+            // failed download leaves the old list usable.
             WebClient client = new WebClient();
             client.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
             client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
@@ -47,21 +45,55 @@
 
         private void Completed(object sender, AsyncCompletedEventArgs e)
         {
-            // The error is shown but processing continues; the existence checks below decide what
-            // happens next.
+            string zip_path = vnpluginroot + "\\Programs\\web_search_3.zip";
+            string txt_path = vnpluginroot + "\\Programs\\web_search_3.txt";
+            string bak_path = vnpluginroot + "\\Programs\\web_search_3.bak";
+            // Only a download that finished without error or cancellation is unpacked; a partial
+            // zip must not replace a working list.
+            bool downloaded = e.Error == null && !e.Cancelled;
+            bool refreshed = false;
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
             }
-            if (File.Exists(vnpluginroot + "\\Programs\\web_search_3.zip"))
+            if (downloaded && File.Exists(zip_path))
             {
-                try { ZipFile.ExtractToDirectory(vnpluginroot + "\\Programs\\web_search_3.zip", vnpluginroot + "\\Programs"); } catch (Exception ex) { MessageBox.Show(ex.Message); }
+                // The old text file is moved aside because ExtractToDirectory without overwrite
+                // throws if the file already exists; it is put back if no new one comes out.
+                try { System.IO.File.SetAttributes(bak_path, FileAttributes.Normal); } catch { }
+                try { System.IO.File.Delete(bak_path); } catch { }
+                try
+                {
+                    if (File.Exists(txt_path))
+                    {
+                        System.IO.File.SetAttributes(txt_path, FileAttributes.Normal);
+                        System.IO.File.Move(txt_path, bak_path);
+                    }
+                }
+                catch { }
+                try
+                {
+                    ZipFile.ExtractToDirectory(zip_path, vnpluginroot + "\\Programs");
+                    refreshed = File.Exists(txt_path);
+                }
+                catch (Exception ex) { MessageBox.Show(ex.Message); }
+                if (refreshed)
+                {
+                    try { System.IO.File.Delete(bak_path); } catch { }
+                }
+                else if (File.Exists(bak_path))
+                {
+                    try { System.IO.File.SetAttributes(txt_path, FileAttributes.Normal); } catch { }
+                    try { System.IO.File.Delete(txt_path); } catch { }
+                    try { System.IO.File.Move(bak_path, txt_path); } catch { }
+                }
             }
-            if (File.Exists(vnpluginroot + "\\Programs\\web_search_3.txt"))
+            // Read both a fresh list and a kept old one, so search_items is filled either way.
+            if (File.Exists(txt_path))
             {
                 try
                 {
-                    System.IO.StreamReader txt_file = new System.IO.StreamReader(vnpluginroot + "\\Programs\\web_search_3.txt", System.Text.Encoding.UTF8);
+                    System.IO.StreamReader txt_file = new System.IO.StreamReader(txt_path, System.Text.Encoding.UTF8);
                     // The first two lines are the day and month header written back further down.
                     txt_file.ReadLine();
                     txt_file.ReadLine();
@@ -73,20 +105,25 @@
                     txt_file.Dispose();
                 }
                 catch { }
-                try
+                // Only a freshly extracted list gets today's date; a kept old list keeps its
+                // original header.
+                if (refreshed)
                 {
-                    // Overwrites the file; on 5 March it writes "5", then "3", then each item.
-                    System.IO.StreamWriter txt_file = new System.IO.StreamWriter(vnpluginroot + "\\Programs\\web_search_3.txt", false, System.Text.Encoding.UTF8);
-                    txt_file.WriteLine(DateTime.Now.Day + "");
-                    txt_file.WriteLine(DateTime.Now.Month + "");
-                    for (int i = 0; i < search_items.Count; i++)
+                    try
                     {
-                        txt_file.WriteLine(search_items[i]);
+                        // Overwrites the file; on 5 March it writes "5", then "3", then each item.
+                        System.IO.StreamWriter txt_file = new System.IO.StreamWriter(txt_path, false, System.Text.Encoding.UTF8);
+                        txt_file.WriteLine(DateTime.Now.Day + "");
+                        txt_file.WriteLine(DateTime.Now.Month + "");
+                        for (int i = 0; i < search_items.Count; i++)
+                        {
+                            txt_file.WriteLine(search_items[i]);
+                        }
+                        txt_file.Close();
+                        txt_file.Dispose();
                     }
-                    txt_file.Close();
-                    txt_file.Dispose();
+                    catch { }
                 }
-                catch { }
             }
             ((WebClient)sender).Dispose();
             this.Close();
